Opening a list assignment card loads every user who can be assigned into the 'Assigned To' combo, even when the current user has no voter update rights and the combo is read-only. That user can only look at the current assignee, yet waits for the whole user list to be queried, filled in and measured. A read-only card should fetch only the contact it displays, and a new one should fetch nobody. The name shown must stay the same, including a blank where the contact does not qualify for the list today. Users with update rights must still get the full list.

PrepareControls calls LoadAssignee without any condition, sizes the drop-down to fit what was loaded, attaches the selection handler, and only then looks at AllowUpdate_Voter. If the right is missing, it makes the whole group read-only. So the most expensive part of opening the card is done before the code asks whether anybody can use the result. On a read-only card the list serves one purpose: turning the stored contact id into a name.

The cost grows with the number of users, not with anything on the card. LoadAssignee joins users to voters, sorts by three name columns and the user id, and adds an entry to the combo for each row. AutoSizeDropDownWidth then probably measures each of those entries. This happens every time a card is opened, and I know the assignment grid builds a new card object rather than reusing one, so nothing carries over from the previous opening.

The remedy I want is to decide first and load second. With update rights, PrepareControls does what it does now: the full list, then the width. Without them, it loads only the entry for AssignedToContactId. Keeping the full list in memory between cards would also avoid the repeated query, but it would show stale names after a user is added or loses access, and it would still fill a list that a read-only user cannot choose from. Asking for less data removes the work without raising a question of freshness.

The order of PrepareControls and Read needs care. The single-entry load needs both the combo and the record, and I do not want it to depend on which of the two methods the base card runs first. I therefore call it from both. If Read runs first, the combo is still null and the load returns at once; PrepareControls does the work later. If PrepareControls runs first, the contact id is presumably still zero, so the load returns, and Read does the work once the row is in. The binding of the stored value to the combo must already happen after PrepareControls returns, since the combo is created before it is filled today; that it also comes after Read is probable and worth confirming.

Calling it twice must not create two entries. Before querying, the load asks FindIndex_Id whether the contact is already in the combo, and stops unless the answer is -1. That also covers a second Read of the same record. If Read later brings in a different contact on the same card, that contact is added beside the first one, and the binding can find it by id.

The result has to match the full list in what it leaves out as well as in what it shows. Today only users with AllowAccessWindows true and a voter row without a DeleteDate are listed, so a contact who fails either test leaves the combo blank. If the narrow load dropped those tests, a read-only user would see a name where an editing user sees nothing. I filter on the contact and on the null DeleteDate in the query, and check AllowAccessWindows on the rows that come back. A contact should have very few user rows, so that last check costs next to nothing.

Several user rows could point at the same voter. The full list then holds several entries with the same name and the same id, and they look identical on screen. The narrow load adds the first row that passes and stops. For the same reason it needs no sort order: all its rows belong to one contact, and the name comes from the voter columns.

Both loads need the same join and the same name columns. I move that part into one private method, so that GetLastFirstMiddle always works from the same selected fields and the two paths cannot drift apart. The ordering and the access filter stay in LoadAssignee, which keeps its name, its rows and their order for anything else that calls it.

Take an installation with 300 eligible users and a read-only card assigned to contact 4012. Under the present lines the query returns 300 rows, the combo receives 300 entries, and one of them is displayed. Under the new lines the query asks for contact 4012 only; with one user row it returns one row, the combo receives one entry with id 4012, and the same name is displayed. For a user with update rights, both versions load 300 entries.

Now take contact 4012 with a user row whose AllowAccessWindows is false. Today the query filters that row out, so id 4012 is not in the list. With the new lines the row is fetched, skipped by the check, and nothing is added, so the combo has no entry for 4012 either. A new record on a read-only card has a contact id of zero and runs no user query at all, where today it loads all 300. The one difference a caller can notice is that ctlAssignee on a read-only card holds at most the assigned contact instead of everyone.

The comment above the handler registration says the handler is attached only after LoadAssignee has filled the list. That stops being the whole truth, because Read may add the read-only entry afterwards. The load only adds an entry and never sets a selection, so the handler has no reason to react, and I reword the comment to say so. The file header also needs a phrase about the read-only case.

A test should pin down the entries rather than the timing. Without update rights, an existing record should give exactly one entry with the right id and name, whichever of Read and PrepareControls runs first, and a new record should give none. A contact without Windows access and one with a deleted voter row should both leave the combo empty. Two user rows for one contact should still give one entry. With update rights, the list should equal the present one in content and order.

@@ -2,7 +2,8 @@
  * Provides an edit card for one list assignment, which links a list header to the contact it is
  * assigned to. The constructor hands its assignment table to the base card as sqltable.
  * PrepareControls builds the single 'Assigned To' combo and fills it from users joined to their
- * voter records, and Read either loads an existing row or flags a new one. Choosing the special
+ * voter records, or with just the assigned contact when the user has no voter update rights. Read
+ * either loads an existing row or flags a new one. Choosing the special
  * search entry opens a voter finder, creates an assignee record in its own audit transaction and
  * adds that voter to the combo. Validate rejects a contact already assigned to the same header,
  * and the insert and delete hooks keep the owning list header in step.
@@ -70,29 +71,37 @@
             sqllistassignment.DateAssigned.Data = DateTime.Now;
         }
 
-        public void LoadAssignee()
-        {
-            // Sql objects
-
-            TrlCore_SqlTable_User sqluser;
-
-            // Other
-
-            int row;
-            string name;
-
-            // instantiate objects
-
-            sqluser = new TrlCore_SqlTable_User(context);
-            // Only users with AllowAccessWindows true and a voter row with no DeleteDate are
-            // listed. They are ordered by last, first and middle name, then by user id so that
-            // ties keep a stable order.
+        private TrlCore_SqlTable_User CreateAssigneeSelect() {
+            TrlCore_SqlTable_User sqluser = new TrlCore_SqlTable_User(context);
+
+            // The full list and the single-entry load share this join and these columns, so an
+            // assignee's name is built from the same fields in both.
             sqluser.Join_Voter();
             sqluser.SelectColumn(sqluser.UserId);
             sqluser.SelectColumn(sqluser.sqlvoter.ContactId);
             sqluser.SelectColumn(sqluser.sqlvoter.LastName);
             sqluser.SelectColumn(sqluser.sqlvoter.FirstName);
             sqluser.SelectColumn(sqluser.sqlvoter.MiddleName);
+            return sqluser;
+        }
+
+        public void LoadAssignee()
+        {
+            // Sql objects
+
+            TrlCore_SqlTable_User sqluser;
+
+            // Other
+
+            int row;
+            string name;
+
+            // instantiate objects
+
+            sqluser = CreateAssigneeSelect();
+            // Only users with AllowAccessWindows true and a voter row with no DeleteDate are
+            // listed. They are ordered by last, first and middle name, then by user id so that
+            // ties keep a stable order.
             sqluser.SetOrder(sqluser.sqlvoter.LastName, sqluser.sqlvoter.FirstName,
                                 sqluser.sqlvoter.MiddleName, sqluser.UserId);
             sqluser.Where(sqluser.AllowAccessWindows, "=", true);
@@ -104,6 +113,34 @@
                 // Each entry's id is the voter's ContactId, not the UserId, which matches the
                 // AssignedToContactId column the combo is bound to.
                 ctlAssignee.Add(name, sqluser.sqlvoter.ContactId.Data);
+            }
+        }
+        private void LoadAssignee_Assigned() {
+            TrlCore_SqlTable_User sqluser;
+            int intContactId;
+            int row;
+
+            // PrepareControls and Read both call this for a read-only card. Whichever runs first
+            // returns here, because the combo or the contact id is still missing.
+            if(ctlAssignee == null) return;
+            intContactId = sqllistassignment.AssignedToContactId.Data;
+            if(intContactId == 0) return;
+            if(ctlAssignee.FindIndex_Id(intContactId) != -1) return;
+
+            sqluser = CreateAssigneeSelect();
+            sqluser.SelectColumn(sqluser.AllowAccessWindows);
+            sqluser.Where(sqluser.sqlvoter.ContactId, "=", intContactId);
+            sqluser.WhereAndNull(sqluser.sqlvoter.DeleteDate);
+            sqluser.SqlLoad(null);
+            for(row=0; row<sqluser.dtable.Rows.Count; row++) {
+                sqluser.GetData(row);
+                // LoadAssignee leaves out users without Windows access, so they are skipped here
+                // too and the combo stays blank for them.
+                if(!sqluser.AllowAccessWindows.Data) continue;
+                ctlAssignee.Add(sqluser.sqlvoter.GetLastFirstMiddle(), intContactId);
+                ctlAssignee.AutoSizeDropDownWidth();
+                // Further user rows of the same contact would only repeat this entry.
+                return;
             }
         }
         public void LoadAssigneeGroup() {
@@ -187,10 +224,17 @@
             layout.CloseColumn();
             // Load pulldowns
 
-            LoadAssignee();
-            ctlAssignee.AutoSizeDropDownWidth();
-
-            // The handler is attached only after LoadAssignee has filled the list.
+            // The full list is only needed by a user who can choose from it. A read-only card
+            // loads just the contact it displays.
+            if(context.@global.AllowUpdate_Voter) {
+                LoadAssignee();
+                ctlAssignee.AutoSizeDropDownWidth();
+            } else {
+                LoadAssignee_Assigned();
+            }
+
+            // The handler is attached only after the load above. Read may still add the entry of
+            // a read-only card later, but it does not select it.
             ctlAssignee.RegisterSelectedIndexChanged(this.OnSelectedIndexChanged_Assignee);
             // Without voter update rights the whole group, including the combo, is read-only.
             if(!context.@global.AllowUpdate_Voter) grpowner.SetReadOnly(true);
@@ -227,6 +271,9 @@
                 // exception is thrown.
                 sqllistassignment.RecordID = sqllistassignment.ListAssignmentId.Data;
                 if(sqllistassignment.ListAssignmentId.Data != intId) throw new ExtCore_Exception("id mismatch", "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Card\\TrlDesk_Card_ListAssignment.CS", "Read", 276);
+                // If the combo was built before this row was loaded, a read-only card still lacks
+                // the entry for its assigned contact.
+                if(!context.@global.AllowUpdate_Voter) LoadAssignee_Assigned();
                 return iretval;
             }
         }
